The rules for loading time-capture spans are written out several times in this class. The type restriction, the time-window test with its treatment of open spans, and the mapping of a row to an object each exist in near-identical copies. A correction to one copy can easily miss the others, and the deliberate differences between the loaders are hard to spot. Please state each rule once and make the differences explicit. Loading spans by order should also stop sending a needless tiny first query for two orders. Every loader must keep returning the same entries as today.

The loaders in this class all answer the same question: which recorded spans belong to a machine, a window, an order position or a set of orders. Each one spells out its own SQL for that. The join to `lefmaschine` and the restriction `z.bbearbtyp<2` stand in the month loader, in both `LadeEinträgeSortiert` overloads and in `NachFertigungsaaufträgenSortiertLaden`. `LadeFaIDs` carries the type restriction again without that join. If the set of loadable types ever changes, five query texts have to change together, and nothing would point out the one that was forgotten.

The same holds for turning a row into an object. `Load` assigns seven columns and then decides between a running and a closed span. `NachFertigungsaaufträgenSortiertLaden` repeats those assignments word for word, adds four joined columns in the middle, and repeats the NULL handling. Its comment even says that open spans are handled as in `Load`, which is a promise held only by hand. A new column read in one place would silently stay at its default in the other.

The time window is the most delicate of the three, because the copies are not quite equal. The month loader uses strict bounds and accepts an open span only if the window start is not after the current database time. The sorted window loader also uses strict bounds but accepts every open span. `LadeFaIDs` uses inclusive bounds and the month loader's rule for open spans. These differences sit deep in long concatenations, where one has to compare operators character by character to find them.

I want to keep all three behaviours. The results feed a chart and several evaluations, and I have no ground in this code for declaring one variant the right one. So the window condition moves into one function, `ZeitfensterBedingung`, with two switches, `grenzenInklusive` and `offeneImmer`. The callers pass them as named arguments, so each loader states its own choice in words at the call.

Take a closed span from 08:00 to 09:00 and a window from 09:00 to 12:00. In `LadeEinträgeSortiert` the present text asks for an end greater than 09:00, so the span is left out. In `LadeFaIDs` it asks for an end greater than or equal to 09:00, so the span counts. With the shared function the first call passes `grenzenInklusive: false` and yields the operator `>`, while the second passes `true` and yields `>=`. Both outcomes stay as they are.

For an open span and a window that starts tomorrow, the sorted loader returns it today and continues to, since `offeneImmer` is true there and the condition is just the NULL test. The month loader and `LadeFaIDs` reject it, because the window start is compared with the database time as before. That time only matters when `offeneImmer` is false, so the function asks the database for it only in that case, which also matches the present number of calls.

For the joins I introduce constants instead of a query builder. One holds the type restriction, one holds the FROM part with the machine join, and one puts the usual column list in front of it. The FROM part deliberately ends inside the ON clause, so a loader can append `AND m.lefmaschineid=` and its value just as the texts do now. The month loader names the machine condition before the type restriction and I now name it after. In an inner join connected only by AND, that order has no influence on the rows.

`LadeFaIDs` gets only the type restriction, not the common FROM part. It joins `lefmaschine` solely when a machine filter is given. Forcing the join on it would drop orders whose spans lie on machines without a matching row there, and that would be a different result.

Row mapping becomes an instance method, `LeseZeile`, which takes the reader and the time to use as the end of running spans. `ExtendedLEFmaschZeiterfassung` overrides it, calls the base and then reads its own four columns. I considered a static helper that fills a passed object, but then the extra columns would still have to be assigned in the loader, far away from the class that owns them. The override keeps the knowledge of those columns next to the fields. I make the method internal because it is a loading detail and not something for callers outside the assembly.

The time for running spans stays a parameter and is not fetched inside `LeseZeile`. Both loaders read it once so that all running entries of one result share the same end. Fetching it per row would give slightly different ends and one more round trip for every row. `Load` keeps reading it after opening its reader, and the order-based loader keeps reading it before its first batch.

The batching of order IDs has a real flaw. The test `(i - 1) % 500 == 0` is already true at index 1, so the first query carries only two IDs. With the IDs 7, 8 and 9, the present code runs one query for 7 and 8 and a second for 9. With exactly 500 IDs it also runs two, one with two IDs and one with 498. Testing `(i + 1) % 500 == 0` instead sends 7, 8 and 9 together at the last index, and sends 500 IDs in a single query at index 499.

The upper limit does not move: the largest list is 500 IDs both before and after, and I give that number a name. The content of the result does not depend on where the batches are cut. All rows of one order match within the single batch that holds its ID, and the groups go into a list sorted by that ID. Callers pass the keys of a sorted list, so an ID does not occur twice. An empty input still runs no span query at all, because the loop body is never entered.

What callers notice should therefore be nothing except fewer round trips when they load by order. The signatures of the loaders stay, and so do the fields of the extended entry. One thing I watch for is that the conversion of local bounds to UTC remains at the callers, since the month loader already holds UTC values and must not convert them in a different place from the others. The shared function takes UTC only, and its parameter names say so.

Tests for this need a database with a few rows, as the behaviour lies in the SQL. Worth pinning down are a closed span that ends exactly at the window start, once for the sorted loader and once for `LadeFaIDs`, and an open span with a window start in the future for all three window loaders. A further case should load three orders and check that each order gets its spans with the joined fields filled, and one with 501 orders should cross the batch boundary without losing or doubling an entry. The running flag and the shared end time of open spans should be checked for both entry types, because they now come from the same method.

@@ -358,11 +358,8 @@
       DateTime bis = new DateTime(monatLokal.AddMonths(1).Year, monatLokal.AddMonths(1).Month, 1).ToUniversalTime();
       // Selects spans that start before the month ends and either end after it begins, or are
       // still open while the month start is not in the future.
-      List<LEFmaschZeiterfassung> list = Load("SELECT z.*, m.lefmaschineid FROM lefmaschzeiterfassung z " +
-                      " JOIN lefmaschine m ON m.maschineid = z.maschineid AND m.lefmaschineid=" + lefMaschid + " AND z.bbearbtyp<2" +
-                      " WHERE z.dateStartUTC< " + DbTools.DateToDBValue(bis) + " AND (" +
-                      "z.dateEndeUTC> " + DbTools.DateToDBValue(von) + " OR (z.dateEndeUTC IS NULL AND " +
-                      DbTools.DateToDBValue(von) + " <= " + DbTools.DateToDBValue(User.Current.Datenbankverbindung.GetDateTime().ToUniversalTime()) + "))");
+      List<LEFmaschZeiterfassung> list = Load(SQL_EINTRÄGE + "AND m.lefmaschineid=" + lefMaschid +
+                      " WHERE " + ZeitfensterBedingung(von, bis, grenzenInklusive: false, offeneImmer: false));
       foreach (LEFmaschZeiterfassung z in list)
       {
         // Entries are clipped to the month and treated as closed, so a running entry ends at the
@@ -380,10 +377,9 @@
     /// </summary>
     public static List<LEFmaschZeiterfassung> LadeEinträgeSortiert(DateTime vonLokal, DateTime bisLokal)
     {
-      return Load("SELECT z.*, m.lefmaschineid FROM lefmaschzeiterfassung z " +
-                      " JOIN lefmaschine m ON m.maschineid = z.maschineid AND z.bbearbtyp<2" +
-                      " WHERE z.dateStartUTC< " + DbTools.DateToDBValue(bisLokal.ToUniversalTime()) + " AND (" +
-                      "z.dateEndeUTC> " + DbTools.DateToDBValue(vonLokal.ToUniversalTime()) + " OR z.dateEndeUTC IS NULL) ORDER BY z.dateStartUTC");
+      return Load(SQL_EINTRÄGE + "WHERE " +
+                      ZeitfensterBedingung(vonLokal.ToUniversalTime(), bisLokal.ToUniversalTime(), grenzenInklusive: false, offeneImmer: true) +
+                      " ORDER BY z.dateStartUTC");
     }
 
     /// <summary>
@@ -391,13 +387,77 @@
     /// </summary>
     public static List<LEFmaschZeiterfassung> LadeEinträgeSortiert(int agFapID, int lefMaschID)
     {
-      return Load("SELECT z.*, m.lefmaschineid FROM lefmaschzeiterfassung z " +
-                      " JOIN lefmaschine m ON m.maschineid = z.maschineid AND z.bbearbtyp<2 AND m.lefmaschineid=" + lefMaschID + " WHERE z.fapAgID=" + agFapID + " ORDER BY z.dateStartUTC");
-    }
-
-    /// <summary>
-    /// The query must yield the columns read below, including lefmaschineid from the lefmaschine
-    /// join.
+      return Load(SQL_EINTRÄGE + "AND m.lefmaschineid=" + lefMaschID +
+                      " WHERE z.fapAgID=" + agFapID + " ORDER BY z.dateStartUTC");
+    }
+
+    #region Gemeinsame Bausteine der Laderoutinen
+
+    /// <summary>
+    /// Type restriction on lefmaschzeiterfassung z that every loader applies.
+    /// </summary>
+    private const string SQL_TYP_LADBAR = "z.bbearbtyp<2";
+
+    /// <summary>
+    /// Spans joined with the LEF machine of their machine. The text ends inside the ON clause, so
+    /// a loader can append further join conditions with AND.
+    /// </summary>
+    private const string SQL_AUS_EINTRÄGEN = "FROM lefmaschzeiterfassung z " +
+      "JOIN lefmaschine m ON m.maschineid=z.maschineid AND " + SQL_TYP_LADBAR + " ";
+
+    /// <summary>
+    /// Start of the queries passed to Load, with exactly the columns that LeseZeile needs.
+    /// </summary>
+    private const string SQL_EINTRÄGE = "SELECT z.*, m.lefmaschineid " + SQL_AUS_EINTRÄGEN;
+
+    /// <summary>
+    /// Largest number of order IDs that are sent in one IN list.
+    /// </summary>
+    private const int MAX_IDS_JE_ABFRAGE = 500;
+
+    /// <summary>
+    /// Builds the condition that selects the spans of z lying at least partly in a time window.
+    /// </summary>
+    /// <param name="grenzenInklusive">True, if spans that only touch a bound of the window count as well.</param>
+    /// <param name="offeneImmer">True, if every open span that starts before the window ends counts;
+    /// false, if open spans count only while the window start is not in the future.</param>
+    private static string ZeitfensterBedingung(DateTime vonUTC, DateTime bisUTC, bool grenzenInklusive, bool offeneImmer)
+    {
+      string kleiner = grenzenInklusive ? "<= " : "< ";
+      string größer = grenzenInklusive ? ">= " : "> ";
+      string offen = "z.dateEndeUTC IS NULL";
+      // The database time is needed only where open spans depend on it.
+      if (!offeneImmer)
+        offen = "(" + offen + " AND " + DbTools.DateToDBValue(vonUTC) + " <= " +
+          DbTools.DateToDBValue(User.Current.Datenbankverbindung.GetDateTime().ToUniversalTime()) + ")";
+      return "z.dateStartUTC" + kleiner + DbTools.DateToDBValue(bisUTC) +
+        " AND (z.dateEndeUTC" + größer + DbTools.DateToDBValue(vonUTC) + " OR " + offen + ")";
+    }
+
+    /// <summary>
+    /// Fills this object from the current row. The fields are set directly, so the modified flag
+    /// stays false.
+    /// </summary>
+    /// <param name="jetztUTC">End time given to a running entry; callers read it once per result.</param>
+    internal virtual void LeseZeile(IDataReaderEx dr, DateTime jetztUTC)
+    {
+      id = dr.GetInt32("LEFmaschZeiterfassungID");
+      fapAgID = dr.GetInt32("fapAgID");
+      maschID = dr.GetInt32("maschineID");
+      arbeitskraftID = dr.GetInt32("arbeitskraftID");
+      startZeitUTC = dr.GetDateTime("dateStartUTC");
+      lefMaschineID = dr.GetInt32("lefmaschineid");
+      bearbTyp = (Bearbeitungstyp)dr.GetInt16("bbearbtyp");
+      // A NULL end marks the entry as running.
+      läuft = dr.IsDBNull("dateEndeUTC");
+      endeZeitUTC = läuft ? jetztUTC : dr.GetDateTime("dateEndeUTC");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The query must yield the columns read by LeseZeile, including lefmaschineid from the
+    /// lefmaschine join; SQL_EINTRÄGE provides them.
     /// </summary>
     protected static List<LEFmaschZeiterfassung> Load(string query)
     {
@@ -409,20 +469,7 @@
         while (dr.Read())
         {
           LEFmaschZeiterfassung eintrag = new LEFmaschZeiterfassung();
-          eintrag.id = dr.GetInt32("LEFmaschZeiterfassungID");
-          eintrag.fapAgID = dr.GetInt32("fapAgID");
-          eintrag.maschID = dr.GetInt32("maschineID");
-          eintrag.arbeitskraftID = dr.GetInt32("arbeitskraftID");
-          eintrag.startZeitUTC = dr.GetDateTime("dateStartUTC");
-          eintrag.lefMaschineID = dr.GetInt32("lefmaschineid");
-          eintrag.bearbTyp = (Bearbeitungstyp)dr.GetInt16("bbearbtyp");
-          // A NULL end marks the entry as running; the object's modified flag stays false.
-          if (dr.IsDBNull("dateEndeUTC"))
-          {
-            eintrag.läuft = true;
-            eintrag.endeZeitUTC = jetzt;
-          }
-          else eintrag.endeZeitUTC = dr.GetDateTime("dateEndeUTC");
+          eintrag.LeseZeile(dr, jetzt);
           list.Add(eintrag);
         }
       }
@@ -532,17 +579,17 @@
     {
       SortedList<int, List<ExtendedLEFmaschZeiterfassung>> outputList = new SortedList<int, List<ExtendedLEFmaschZeiterfassung>>();
       List<ExtendedLEFmaschZeiterfassung> list;
-      string query = "SELECT z.*, sag.arbeitsgangid, fap.auftragID, m.lefmaschineid, v.variantenid, ag.abezeichnung, fap.apositionsnummer FROM lefmaschzeiterfassung z " +
-        "JOIN lefmaschine m ON m.maschineid=z.maschineid AND z.bbearbtyp<2 JOIN fertigungsauftragsposition fap ON fap.positionid=z.fapagid AND fap.auftragID IN(";
+      string query = "SELECT z.*, sag.arbeitsgangid, fap.auftragID, m.lefmaschineid, v.variantenid, ag.abezeichnung, fap.apositionsnummer " +
+        SQL_AUS_EINTRÄGEN + "JOIN fertigungsauftragsposition fap ON fap.positionid=z.fapagid AND fap.auftragID IN(";
       DateTime jetzt = User.Current.Datenbankverbindung.GetDateTime().ToUniversalTime();
       string ids = string.Empty;
-      // IDs collect into a comma-led string. A query runs whenever (i - 1) is a multiple of 500 or
-      // i is the last index. Example: with three IDs it runs once after index 1 (two IDs) and
-      // again after index 2 (one ID).
+      // IDs collect into a comma-led string. A query runs whenever MAX_IDS_JE_ABFRAGE IDs have
+      // been collected or i is the last index. Example: with 501 IDs it runs once after index 499
+      // (500 IDs) and again after index 500 (one ID).
       for (int i = 0; i < faIDs.Count; i++)
       {
         ids += "," + faIDs[i];
-        if ((i - 1) % 500 == 0 || faIDs.Count - 1 == i)
+        if ((i + 1) % MAX_IDS_JE_ABFRAGE == 0 || faIDs.Count - 1 == i)
         {
           using (DataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(
             query + ids.Substring(1) + ") JOIN fertigungsauftrag fa ON fap.auftragid=fa.auftragid " +
@@ -559,25 +606,8 @@
                 outputList.Add(dr.GetInt32("auftragid"), list);
               }
               ExtendedLEFmaschZeiterfassung eintrag = new ExtendedLEFmaschZeiterfassung();
-              eintrag.id = dr.GetInt32("LEFmaschZeiterfassungID");
-              eintrag.fapAgID = dr.GetInt32("fapAgID");
-              eintrag.maschID = dr.GetInt32("maschineID");
-              eintrag.arbeitskraftID = dr.GetInt32("arbeitskraftID");
-              eintrag.startZeitUTC = dr.GetDateTime("dateStartUTC");
-              eintrag.lefMaschineID = dr.GetInt32("lefmaschineid");
-              eintrag.bearbTyp = (Bearbeitungstyp)dr.GetInt16("bbearbtyp");
-              eintrag.VariantenID = dr.GetInt32("variantenid");
-              eintrag.BezeichnungArbeitsgang = dr.GetString("abezeichnung");
-              eintrag.PositionAGinFA = dr.GetString("apositionsnummer");
-              eintrag.StammArbeitsgangID = dr.GetInt32("arbeitsgangid");
-              // Open spans are handled as in Load: marked as running and ended at the database
-              // time read before the loop.
-              if (dr.IsDBNull("dateEndeUTC"))
-              {
-                eintrag.läuft = true;
-                eintrag.endeZeitUTC = jetzt;
-              }
-              else eintrag.endeZeitUTC = dr.GetDateTime("dateEndeUTC");
+              // Running entries of all batches share the database time read before the first one.
+              eintrag.LeseZeile(dr, jetzt);
               list.Add(eintrag);
             }
           // Clearing the collected IDs starts the next batch.
@@ -595,7 +625,7 @@
       int fertigungsauftragID, int lefMaschineID)
     {
       string query = "SELECT DISTINCT fa.auftragid,fa.eArt,fa.aAuftragNummer,fa.fpSollmenge,fa.fpSollmengeWE,fa.fpZusatzmenge,fa.fpZusatzmengeWE,fa.eStatus AS fastat,fa.azeichnungsnummer FROM lefmaschzeiterfassung z " +
-      "JOIN fertigungsauftragsposition fap ON fap.positionid=z.fapagid AND z.bbearbtyp<2 JOIN fertigungsauftrag fa ON fap.auftragid=fa.auftragid AND fa.bFertigungsauftragTyp=" +
+      "JOIN fertigungsauftragsposition fap ON fap.positionid=z.fapagid AND " + SQL_TYP_LADBAR + " JOIN fertigungsauftrag fa ON fap.auftragid=fa.auftragid AND fa.bFertigungsauftragTyp=" +
       (int)FertigungsauftragTyp.Einzelfertigung + " ";
       if (fertigungsauftragID != 0) query += "AND fa.auftragid=" + fertigungsauftragID + " ";
       if (arbeitsgangID != 0) query += "JOIN arbeitsgang ag ON ag.arbeitsgangid=fap.komponentenid JOIN arbeitsgang agStamm ON ag.aarbeitsgangnummer=agStamm.aarbeitsgangnummer AND agStamm.arbeitsgangid=" +
@@ -609,9 +639,8 @@
       if (lefMaschineID != 0) query += " JOIN lefmaschine lm ON lm.maschineID=z.maschineID AND lm.lefmaschineID=" + lefMaschineID;
       // Unlike the other loaders, both bounds are inclusive here; open spans count if the window
       // start is not in the future.
-      query += " WHERE z.dateStartUTC<= " + DbTools.DateToDBValue(bisLokal.ToUniversalTime()) + " AND (z.dateEndeUTC>= " +
-             DbTools.DateToDBValue(vonLokal.ToUniversalTime()) + " OR (z.dateEndeUTC IS NULL AND " + DbTools.DateToDBValue(vonLokal.ToUniversalTime()) + " <= " +
-             DbTools.DateToDBValue(User.Current.Datenbankverbindung.GetDateTime().ToUniversalTime()) + "))";
+      query += " WHERE " +
+             ZeitfensterBedingung(vonLokal.ToUniversalTime(), bisLokal.ToUniversalTime(), grenzenInklusive: true, offeneImmer: false);
       using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(query))
         while (dr.Read())
         {
@@ -646,5 +675,17 @@
     public string BezeichnungArbeitsgang;
     public string PositionAGinFA;
     public int StammArbeitsgangID;
+
+    /// <summary>
+    /// Reads the joined order data in addition to the columns of the span itself.
+    /// </summary>
+    internal override void LeseZeile(IDataReaderEx dr, DateTime jetztUTC)
+    {
+      base.LeseZeile(dr, jetztUTC);
+      VariantenID = dr.GetInt32("variantenid");
+      BezeichnungArbeitsgang = dr.GetString("abezeichnung");
+      PositionAGinFA = dr.GetString("apositionsnummer");
+      StammArbeitsgangID = dr.GetInt32("arbeitsgangid");
+    }
   }
 }
